Enemy pacing is hard to diagnose from the logs. Remote Config loading prints only the minimum enemy spawn time, so there is no way to tell whether the other seven values came from the server, from the local defaults or from the static fallback. Nothing flags a configuration that cannot work, such as a minimum above the maximum or a non-positive decrease period. While playing, each tightening of the spawn window is silent, and so is reaching its floor. A game-over gives no hint of how hard the run had become. The logs should cover all of this without per-frame spam.

Today InitRemoteConfigValues reads eight keys from FirebaseRemoteConfig and narrows each DoubleValue to float. After the first key it logs a single line, "Remotedan gelen EnemySpawnTimeMIN: ". The other seven assignments log nothing. The ConfigValue returned by GetValue also carries a Source, but the code never reports it. So a server value and a silent fallback to the defaults registered in SetDefaultValues look identical in the log. That source is the most useful thing to know when remote tuning seems to have no effect.

I want one helper that reads a key, narrows it exactly as the current code does, and logs the key, the float value and its Source. Each of the eight assignments then goes through that helper in the same order as now, so the fields end up with the same values as today. The lone Turkish log line becomes redundant, because the first helper call covers the same value with more context. Keeping the cast inside the helper also keeps the double-to-float behaviour identical.

Once all eight values are in the fields, I can check them as a set. That is impossible key by key.

The first check is EnemySpawnTimeMIN greater than EnemySpawnTimeMAX. SpawnEnemies draws the delay from Random.Range with those two bounds, so an inverted pair is almost certainly a typo on the console side.

The second check is a floor at or above its starting bound. When EnemyLowestSpawnTimeMAX is at or above EnemySpawnTimeMAX, AdjustDifficulty takes its clamp branch rather than the decreasing branch. The ramp never runs, and the bound is probably pinned straight to the floor.

The third check is a period at or below zero. The test maxTimer > EnemyMaxTimeDecreasePeriod then passes on almost every frame, so the bound would drop once per frame instead of once per period.

All three checks are warnings only. I do not want to correct the values, because the requirement is visibility and not a change in behaviour.

For the difficulty ramp, the natural place to log is inside the branches where the bound is actually lowered and the timer is reset. Those run once per period, not once per frame. Logging in the clamp branch that follows would repeat every frame after the floor is reached, so I stay out of it. Inside each decrease branch I log the new value next to its floor. When the bound is now at or below its floor, I log one extra "reached its floor" line.

Float rounding is an edge case here. With the defaults of 1.4, minus 0.05 every 20 seconds, toward 0.6, repeated subtraction may land a hair above 0.6. In that case the floor message fires on the following step, and the clamp cleans up afterwards. Either way, the message appears exactly once per run for each bound. This matters for the tests that shrink both periods to 0.05 seconds: they produce a short burst of step logs rather than a flood.

Here is a concrete case under the defaults. Today the first 20 seconds of play pass and EnemySpawnTimeMAX quietly becomes roughly 1.35. With the change, the same moment logs the lowered value and "(floor 0.6)". A second case: suppose the server sends EnemySpawnTimeMIN 2.0 and EnemySpawnTimeMAX 1.5. Today that is logged only as the 2.0 minimum. With the change, both values are logged with a remote source, and then a warning names the inversion.

Finally, HandleOnCollisionDetected clears GameStarted and starts the delayed game-over coroutine. A single log there with the current EnemySpawnTimeMIN and EnemySpawnTimeMAX records how far the ramp had progressed when the run ended. This sits right before the point where Update stops adjusting anything.

Nothing else changes. There are no new public members, the field values are the same, and the order of reads is the same. SetDefaultValues is untouched, and the tests that assert on EnemySpawnTimeMAX see the same numbers. A test could pin down that an inverted remote pair still loads unchanged but produces a warning, and that a run ramped all the way to the floor emits the floor message once rather than every frame.

@@ -190,6 +190,11 @@
             {
                 EnemySpawnTimeMAX -= EnemyMaxTimeDecreaseAmount;
                 maxTimer = 0;
+                Debug.Log("Difficulty: EnemySpawnTimeMAX lowered to " + EnemySpawnTimeMAX + " (floor " + EnemyLowestSpawnTimeMAX + ")");
+                if (EnemySpawnTimeMAX <= EnemyLowestSpawnTimeMAX)
+                {
+                    Debug.Log("Difficulty: EnemySpawnTimeMAX reached its floor of " + EnemyLowestSpawnTimeMAX);
+                }
             }
         }
         else if (EnemyLowestSpawnTimeMAX >= EnemySpawnTimeMAX)
@@ -206,6 +211,11 @@
             {
                 EnemySpawnTimeMIN -= EnemyMinTimeDecreaseAmount;
                 minTimer = 0;
+                Debug.Log("Difficulty: EnemySpawnTimeMIN lowered to " + EnemySpawnTimeMIN + " (floor " + EnemyLowestSpawnTimeMIN + ")");
+                if (EnemySpawnTimeMIN <= EnemyLowestSpawnTimeMIN)
+                {
+                    Debug.Log("Difficulty: EnemySpawnTimeMIN reached its floor of " + EnemyLowestSpawnTimeMIN);
+                }
             }
         }
         else if (EnemyLowestSpawnTimeMIN >= EnemySpawnTimeMIN)
@@ -278,18 +288,36 @@
     public void InitRemoteConfigValues()
     {
 
-        EnemySpawnTimeMIN = (float)FirebaseRemoteConfig.GetValue("EnemySpawnTimeMIN").DoubleValue;
-        Debug.Log("Remotedan gelen EnemySpawnTimeMIN: " + EnemySpawnTimeMIN);
-
-        EnemySpawnTimeMAX = (float)FirebaseRemoteConfig.GetValue("EnemySpawnTimeMAX").DoubleValue;
-        EnemyLowestSpawnTimeMIN = (float)FirebaseRemoteConfig.GetValue("EnemyLowestSpawnTimeMIN").DoubleValue;
-        EnemyLowestSpawnTimeMAX = (float)FirebaseRemoteConfig.GetValue("EnemyLowestSpawnTimeMAX").DoubleValue;
-        EnemyMinTimeDecreaseAmount = (float)FirebaseRemoteConfig.GetValue("EnemyMinTimeDecreaseAmount").DoubleValue;
-        EnemyMaxTimeDecreaseAmount = (float)FirebaseRemoteConfig.GetValue("EnemyMaxTimeDecreaseAmount").DoubleValue;
-        EnemyMinTimeDecreasePeriod = (float)FirebaseRemoteConfig.GetValue("EnemyMinTimeDecreasePeriod").DoubleValue;
-        EnemyMaxTimeDecreasePeriod = (float)FirebaseRemoteConfig.GetValue("EnemyMaxTimeDecreasePeriod").DoubleValue;
-
-
+        EnemySpawnTimeMIN = ReadRemoteFloat("EnemySpawnTimeMIN");
+        EnemySpawnTimeMAX = ReadRemoteFloat("EnemySpawnTimeMAX");
+        EnemyLowestSpawnTimeMIN = ReadRemoteFloat("EnemyLowestSpawnTimeMIN");
+        EnemyLowestSpawnTimeMAX = ReadRemoteFloat("EnemyLowestSpawnTimeMAX");
+        EnemyMinTimeDecreaseAmount = ReadRemoteFloat("EnemyMinTimeDecreaseAmount");
+        EnemyMaxTimeDecreaseAmount = ReadRemoteFloat("EnemyMaxTimeDecreaseAmount");
+        EnemyMinTimeDecreasePeriod = ReadRemoteFloat("EnemyMinTimeDecreasePeriod");
+        EnemyMaxTimeDecreasePeriod = ReadRemoteFloat("EnemyMaxTimeDecreasePeriod");
+
+        if (EnemySpawnTimeMIN > EnemySpawnTimeMAX)
+        {
+            Debug.LogWarning("RemoteConfig: EnemySpawnTimeMIN (" + EnemySpawnTimeMIN + ") is greater than EnemySpawnTimeMAX (" + EnemySpawnTimeMAX + ")");
+        }
+        if (EnemyLowestSpawnTimeMIN >= EnemySpawnTimeMIN || EnemyLowestSpawnTimeMAX >= EnemySpawnTimeMAX)
+        {
+            Debug.LogWarning("RemoteConfig: a lowest spawn time is not below its starting spawn time, so the difficulty ramp will not run for it");
+        }
+        if (EnemyMinTimeDecreasePeriod <= 0 || EnemyMaxTimeDecreasePeriod <= 0)
+        {
+            Debug.LogWarning("RemoteConfig: a decrease period is not positive, so spawn times will drop every frame");
+        }
+
+    }
+
+    private float ReadRemoteFloat(string key)
+    {
+        ConfigValue value = FirebaseRemoteConfig.GetValue(key);
+        float result = (float)value.DoubleValue;
+        Debug.Log("RemoteConfig " + key + " = " + result + " (source: " + value.Source + ")");
+        return result;
     }
 
     /////////////
@@ -371,6 +399,7 @@
     {
         // Clearing GameStarted makes Update return early, halting spawns and difficulty changes.
         GameStarted = false;
+        Debug.Log("Game over: enemy spawn window was " + EnemySpawnTimeMIN + " to " + EnemySpawnTimeMAX + " at collision");
         StartCoroutine("CallShowGameOverScreenLate");
     }
 
